A connection point exposes its name and its channel name only as two separate values, so a view that wants to show which channel a pin carries has to combine them itself. Offer one ready-to-bind text that stays current when the channel name changes.

A connection point carries a Name, copied from the pin when it is built, and a ChannelName that can be set later. The ChannelName setter returns early on an equal value, and otherwise stores the new one and raises a single notification for ChannelName. Nothing joins the two strings, so any view that wants both has to format them and remember that the channel name may be absent.

I want a read-only DisplayLabel next to ChannelName. It returns Name alone when the channel name is null or empty, and otherwise Name followed by the channel name in parentheses. Computing it on each read avoids a third stored string that could drift from its two sources. Since Name has no later changes to follow, the ChannelName setter is the only place that has to announce a new label. Changing what Name or ChannelName return would be wrong, because link handling in the views already reads both as they stand.

With Name "OUT" and a null channel name, setting "Left" today raises one event, for ChannelName. Under the new code the same assignment raises that event first and then one for DisplayLabel, which now reads "OUT (Left)". Going from null to an empty string is subtler: ChannelName really changes and is announced, but the label is "OUT" both before and after. I therefore take the label before the assignment and compare afterwards, which keeps the rule that an event means a different value.

The cost is a second event on most channel changes. The owning CanvasObject listens to these events to request link regeneration, so it probably makes one more request unless it filters by property name; that should be checked. The header comment needs to mention the derived value as well. A test should pin down the label with and without a channel name, the order of the two events, and the silent null-to-empty case.

@@ -1,9 +1,9 @@
 /*
  * Wraps one plugin pin definition as a bindable connection point on a diagram shape. Name,
  * direction flags, type and relative position are copied from the pin when it is built. Afterwards
- * only RelativeLocation, IsEnabled and ChannelName can change, and each raises PropertyChanged
- * only when the new value differs. The owning CanvasObject listens to those events to request link
- * regeneration.
+ * only RelativeLocation, IsEnabled and ChannelName can be set, and each raises PropertyChanged
+ * only when the new value differs. DisplayLabel is derived from Name and ChannelName and follows
+ * the same rule. The owning CanvasObject listens to those events to request link regeneration.
  */
 using System.Windows;
 using DortaTor.TypeDefinitions.Plugins;
@@ -77,11 +77,21 @@
             {
                 if (_channelName == value) return;
 
+                var previousLabel = DisplayLabel;
                 _channelName = value;
 
                 NotifyPropertyChanged(nameof(ChannelName));
+
+                // Going from null to an empty channel name leaves the label as it was.
+                if (DisplayLabel != previousLabel)
+                    NotifyPropertyChanged(nameof(DisplayLabel));
             }
         }
+
+        // Text for views: the pin name, followed by the channel name in parentheses if there is
+        // one.
+        public string DisplayLabel =>
+            string.IsNullOrEmpty(_channelName) ? Name : $"{Name} ({_channelName})";
 
         private Point _relativeLocation;
         private bool _isEnabled;
